The grade panel always opens on the Home tab, even when the only pending rewards sit under Play or Game. The tab badges and the home screen's grade badge tell the player a reward is waiting, but after tapping through they land on a tab with nothing to claim and must work out which tab is lit. When the panel opens, it should go straight to the first of Home, Play and Game that has a pending reward, and fall back to Home when none does. This should be an inspector option, on by default, that can restore the old behaviour.

At present, Show sets isShown, pauses the game, starts the fade, refreshes the exp labels and then calls SetGradeItemType(DMGradeItemType.Home) every time. The comment above that call says it directly: every opening lands on the Home tab. The three tab badges are driven separately. Start lights each one when its pending reward count in DMDataGradeManager is above zero, ShowRewardNotice lights one unconditionally, and HideRewardNotice turns one off once its count is zero or less. So the panel already knows which tabs hold something to claim, but it ignores that when choosing where to open.

The practical cost is a wasted step. The home screen's grade badge lights whenever any tab has a pending reward. UIHomeGradeBtn then calls Show, and if the reward is under Play or Game, the player lands on Home's list and has to switch tabs. The badge is the reason they opened the panel, so the panel should open where the badge points.

I want one small rule. If the option is on, open on the first tab in Home, Play, Game order whose pending count is above zero. Otherwise open on Home. The order follows the tab row left to right, which is also the order Start lays the tabs out in (home at -(width + padding), play at 0, game at +(width + padding)). Home needs no separate check because it is the fallback anyway. If Home has a pending reward we open on Home, and if it does not we look at Play, then Game, then fall back to Home. That keeps the method short and makes it obvious that Home wins ties.

I considered remembering the last viewed tab between openings instead. lastSelectedGradeItemType already holds it, so that would be easy. But it solves a different problem, and it would often reopen on a tab with nothing pending while another tab's badge is lit. I also considered letting callers pass the tab into Show. That would push the choice onto UIHomeGradeBtn and any other opener, and each would have to repeat the count checks. Keeping the choice inside the panel keeps Show's signature unchanged, so UIHomeGradeBtn's plain Show() call still compiles and now gets the better tab.

The deciding data must be exactly what the badges use, or the panel could open on a tab whose badge is dark. Today "pending" is written out inline in two spellings: "> 0" in Start and "<= 0" in HideRewardNotice, each naming the three DMDataGradeManager fields. I'll add a private GetRewardNoticeCount that maps a DMGradeItemType to its count, and HasPendingReward, which is true when that count is above zero. Start's badge setup, HideRewardNotice's per-tab and top-badge checks and the new opening choice all go through it. That is the only reason to touch those two places. If the badges and the opening tab share one definition, they cannot drift apart when someone later changes what counts as pending. For a type outside Home, Play and Game, GetRewardNoticeCount returns 0. That matches today, where such a type falls through both switches without lighting or hiding anything.

The rewrite of Start has to behave identically. Each if/else pair there calls SetActive(true) when the count is above zero and SetActive(false) otherwise, which is exactly SetActive(HasPendingReward(type)). In HideRewardNotice, "count <= 0" is the negation of "count > 0", so each case becomes "if (!HasPendingReward(type))". The top badge still turns off only when all three have nothing pending. ShowRewardNotice deliberately ignores the counts, and I leave it alone. The counts are compared against integer literals today, so they are probably ints, and returning them as int is safe.

The option is a public bool field, so it shows in the inspector next to the panel, which is how a scene would configure it. It defaults to true, because the point is to change what players see. Setting it to false makes GetOpeningGradeItemType return Home unconditionally, which is today's behaviour. The field sits with the other state that Show reads, just after lastLifeOwnCount.

Some concrete cases. With Home 0, Play 2, Game 1, Show selects Home today, so the tint is scrollDragBgColorHome and Home's list is bound. Under the new lines HasPendingReward(Home) is false and HasPendingReward(Play) is true, so Show calls SetGradeItemType(Play): the tint becomes scrollDragBgColorPlay and the scroll panel is bound to Play. With Home 1 and Game 3, both versions open on Home, since Home is not skipped. With all three at 0, both open on Home. With Home 0, Play 0, Game 4 and the option off, the new code still opens on Home.

Nothing about the SetGradeItemType guard changes. Show sets isShown to true before choosing the tab, so the "!isShown && same type" guard never skips there. Whatever tab is chosen gets its tint applied and its items rebound, and lastSelectedGradeItemType ends up as that tab. Afterwards, UpdateScrollItem's guard compares against whichever tab was opened. That is already what happens once a player switches tabs by hand, so no new state arises. If the chosen type is not Home, that is fine too, because SetGradeItemType handles all three colours.

Callers see one difference: the initial tab when the option is on and Home has nothing pending. Show, Hide, SetExp, SetGradeItemType, UpdateScrollItem and the two badge methods keep their signatures and names. DMGameManager still reads isShown and calls Hide, and DMDataGradeManager still calls UpdateScrollItem, ShowRewardNotice, HideRewardNotice and SetExp with the same arguments. isShown still flips at the same moments, so the assertions on isShown in the rule tests keep holding. Hide's life-count handling is untouched, and lastLifeOwnCount is still captured after the tab is chosen, as before.

The choice is made at Show time, from the counts as they are then. If a reward becomes claimable while the panel is open, ShowRewardNotice lights the badge but does not move the player. That is the right call, because jumping tabs under someone's finger would be worse than the problem I'm fixing. Likewise, claiming the last reward on the open tab does not move them away.

Comments need mending in three spots. The header says Show "selects the Home tab", which is no longer always true, so it now describes the first-pending-tab rule and the fallback. The comment above the call in Show says every opening lands on Home, so it now names the chooser and the rule. The badge comment in Start gains a note that Show reads the same counts.

A test should pin the opening tab through something observable, most likely the scroll drag background's colour after Show. Set up counts Home 0, Play 2, Game 1 and expect the Play tint. Home 1, Game 3 should give the Home tint. All zero should give the Home tint. Home 0, Game 5 with the option off should also give the Home tint. A second check should confirm that badge visibility after Start still follows the counts, including a zero count leaving its badge hidden. The existing isShown assertion should pass unchanged.

@@ -3,9 +3,10 @@
  * the exp still lacking for the next grade, three tabs (Home, Play, Game) and a scroll list of
  * achievement items for the chosen tab. Start lays out every child in pixels from the screen size
  * and DMGameManager constants, then builds the scroll panel once. Show pauses the game, fades in,
- * refreshes the exp labels and selects the Home tab. Hide resumes the game, fades out and passes
- * any lives gained while open to the more-life button. The reward badge methods keep the tab
- * badges and the home top container's badge in step with the pending reward counts.
+ * refreshes the exp labels and selects the first of the Home, Play and Game tabs that has a pending
+ * reward, or Home when none has one or openOnPendingRewardTab is off. Hide resumes the game, fades
+ * out and passes any lives gained while open to the more-life button. The reward badge methods keep
+ * the tab badges and the home top container's badge in step with the pending reward counts.
  */
 using UnityEngine;
 using System.Text;
@@ -80,6 +81,13 @@
 	/// was open.
 	/// </summary>
 	private int lastLifeOwnCount;
+
+	/// <summary>
+	/// When true, Show opens on the first of Home, Play and Game whose pending reward count is above
+	/// zero, so the player lands on the tab whose badge is lit. When false, or when no tab has a
+	/// pending reward, Show opens on Home.
+	/// </summary>
+	public bool openOnPendingRewardTab = true;
 
 	/// <summary>
 	/// Created in Start and reused for both label texts in SetExp, which relies on Start having
@@ -293,21 +301,11 @@
 		tmpSprite.height = rewardNoticeSize;
 		tmpSprite.width = rewardNoticeSize;
 		
-		// Each badge starts visible only when its tab has a pending reward count above zero.
-		if (DMDataGradeManager.Instance.rewardNoticeHomeCount > 0)
-			rewardNoticeHomeObj.SetActive(true);
-		else
-			rewardNoticeHomeObj.SetActive(false);
-
-		if (DMDataGradeManager.Instance.rewardNoticePlayCount > 0)
-			rewardNoticePlayObj.SetActive(true);
-		else
-			rewardNoticePlayObj.SetActive(false);
-
-		if (DMDataGradeManager.Instance.rewardNoticeGameCount > 0)
-			rewardNoticeGameObj.SetActive(true);
-		else
-			rewardNoticeGameObj.SetActive(false);
+		// Each badge starts visible only when its tab has a pending reward count above zero; Show
+		// reads the same counts to choose the opening tab.
+		rewardNoticeHomeObj.SetActive(HasPendingReward(DMGradeItemType.Home));
+		rewardNoticePlayObj.SetActive(HasPendingReward(DMGradeItemType.Play));
+		rewardNoticeGameObj.SetActive(HasPendingReward(DMGradeItemType.Game));
 		
 		scrollDragBgSprite.width = scrollPanelWidth;
 		scrollDragBgSprite.height = dragBgHeight;
@@ -333,8 +331,9 @@
 		SetExp();
 
 		// isShown is already true here, so the guard in SetGradeItemType never skips, and every
-		// opening lands on the Home tab.
-		SetGradeItemType(DMGradeItemType.Home);
+		// opening lands on the tab GetOpeningGradeItemType picks: the first with a pending reward,
+		// or Home.
+		SetGradeItemType(GetOpeningGradeItemType());
 
 		lastLifeOwnCount = DMDataManager.Instance.GetLifeOwnCount();
 	}
@@ -416,6 +415,54 @@
 	
 	
 	/// <summary>
+	/// Pending reward count for a tab as kept by DMDataGradeManager; a type outside Home, Play and
+	/// Game has none.
+	/// </summary>
+	private int GetRewardNoticeCount(DMGradeItemType gradeItemType)
+	{
+		switch (gradeItemType)
+		{
+		case DMGradeItemType.Home:
+			return DMDataGradeManager.Instance.rewardNoticeHomeCount;
+
+		case DMGradeItemType.Play:
+			return DMDataGradeManager.Instance.rewardNoticePlayCount;
+
+		case DMGradeItemType.Game:
+			return DMDataGradeManager.Instance.rewardNoticeGameCount;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the tab's pending reward count is above zero, the same test that lights its badge.
+	/// </summary>
+	private bool HasPendingReward(DMGradeItemType gradeItemType)
+	{
+		return GetRewardNoticeCount(gradeItemType) > 0;
+	}
+
+	/// <summary>
+	/// Tab Show opens on. With openOnPendingRewardTab on, this is the first of Home, Play and Game
+	/// with a pending reward; Home needs no check of its own because it is also the fallback. For
+	/// example, Home 0, Play 2 and Game 1 give Play, while Home 1 and Game 3 give Home.
+	/// </summary>
+	private DMGradeItemType GetOpeningGradeItemType()
+	{
+		if (openOnPendingRewardTab && !HasPendingReward(DMGradeItemType.Home))
+		{
+			if (HasPendingReward(DMGradeItemType.Play))
+				return DMGradeItemType.Play;
+
+			if (HasPendingReward(DMGradeItemType.Game))
+				return DMGradeItemType.Game;
+		}
+
+		return DMGradeItemType.Home;
+	}
+	
+	/// <summary>
 	/// Shows the tab's badge and the top container's badge without checking the counts.
 	/// </summary>
 	public void ShowRewardNotice(DMGradeItemType gradeItemType)
@@ -447,24 +494,24 @@
 		switch (gradeItemType)
 		{
 		case DMGradeItemType.Home:
-			if (DMDataGradeManager.Instance.rewardNoticeHomeCount <= 0)
+			if (!HasPendingReward(DMGradeItemType.Home))
 				rewardNoticeHomeObj.SetActive(false);
 			break;
 			
 		case DMGradeItemType.Play:
-			if (DMDataGradeManager.Instance.rewardNoticePlayCount <= 0)
+			if (!HasPendingReward(DMGradeItemType.Play))
 				rewardNoticePlayObj.SetActive(false);
 			break;
 			
 		case DMGradeItemType.Game:
-			if (DMDataGradeManager.Instance.rewardNoticeGameCount <= 0)
+			if (!HasPendingReward(DMGradeItemType.Game))
 				rewardNoticeGameObj.SetActive(false);
 			break;
 		}
 		
-		if (DMDataGradeManager.Instance.rewardNoticeHomeCount <= 0 && 
-			DMDataGradeManager.Instance.rewardNoticePlayCount <= 0 && 
-			DMDataGradeManager.Instance.rewardNoticeGameCount <= 0)
+		if (!HasPendingReward(DMGradeItemType.Home) && 
+			!HasPendingReward(DMGradeItemType.Play) && 
+			!HasPendingReward(DMGradeItemType.Game))
 		{
 			UIHomeContainer.Instance.topContainer.SetActiveGradeRewardNoticeObj(false);
 		}
